Hiding a TouchRectImg button and showing it again only switches its visibility. The touch area keeps whatever state it picked up before or during the hidden period, so a reappearing button can report a press or tap that the player never made on it while it was visible. A button that comes back after being hidden should start with no touch. A hide and show within the same frame must keep the current touch.

At present dispSet does one thing: it stores flag in disp. Nothing happens to m_imgButton, the TouchRect that holds the touch state, when the button disappears or comes back. The touch checks are probably gated by disp, so the stale state does no harm while the button is hidden. Once disp is true again, that gate opens on whatever the area last recorded. This could be a press that was under way when the button was hidden, or a tap on the same spot in the meantime. I infer that TouchRect keeps recording or holding state while hidden, because dispSet never tells it about the change.

The right moment to clear is when the button is shown again. Clearing only on hiding would miss touches that land on the area during the hidden period, whereas a hitReset on showing covers both cases. Asking every caller to clear the touch after dispSet(true) would also work, but it is easy to forget, and dispSet already knows when visibility changes.

The trap is a caller that runs dispSet(false) every frame and then dispSet(true) if some condition holds. A reset on every change from hidden to shown would wipe the touch each frame, and such a button might never complete a tap. I therefore record the frame of the change to hidden in m_hideFrame and reset only if showing happens in a different frame. Calls that repeat the current state return early, so hiding an already hidden button does not move m_hideFrame forward. I write UnityEngine.Time in full so that the name cannot clash with a type from another imported namespace.

Take a button that is hidden at frame 100 in the middle of a press and shown at frame 160. Today disp goes false and then true, and m_imgButton comes back exactly as TouchRect left it. With the new lines m_hideFrame is 100, frame 160 differs from it, and hitReset runs before any caller can read the area. If dispSet(false) and dispSet(true) both run in frame 200, the two frame numbers match and the touch survives, as it does now. A dispSet(true) on a visible button, which is the initial state, still has no effect on the touch.

dispSet works today even if m_imgButton is null, since it only writes the flag. I keep that by checking m_imgButton before the reset. A test should pin down three cases: a press held across a hidden period of several frames is gone on return, a hide and show in one frame keeps the press, and a repeated dispSet(true) never clears anything. What still has to be checked is how TouchRect treats a finger that stays down after hitReset, because it may register that finger as a new press.

@@ -35,6 +35,11 @@
 		private GuiImageIndex.IMAGE_NO m_downImage;
 		private wrap.String m_text;
 		private bool disp = true;
+		/// <summary>
+		/// Frame in which disp last changed from true to false. dispSet compares it when the button
+		/// is shown again, to tell a real hidden period from a hide and show within one frame.
+		/// </summary>
+		private int m_hideFrame;
 		private float m_colR = 1.0f;
 		private float m_colG = 1.0f;
 		private float m_colB = 1.0f;
@@ -206,7 +211,28 @@
 		// 不可視設定
 		public void dispSet(bool flag)
 		{
+			// Repeating the current state is not a change, so m_hideFrame keeps the frame in which
+			// the button really disappeared.
+			if(disp == flag)	{return;}
 			disp = flag;
+
+			if(!flag)
+			{
+				m_hideFrame = UnityEngine.Time.frameCount;
+				return;
+			}
+
+			// Some callers may hide the button and show it again in every frame. It was never out
+			// of sight then, so a touch in progress has to survive.
+			if(UnityEngine.Time.frameCount == m_hideFrame)	{return;}
+
+			// The touch area knows nothing of disp, so it may still hold a press from before or
+			// during the hidden period. Clear it so that the button comes back untouched.
+			// After delete there is no area left, and only the flag is set.
+			if(m_imgButton != null)
+			{
+				m_imgButton.hitReset();
+			}
 		}
 		public bool dispGet()
 		{
